The panel reports only the size of its governing principal moment. The sign is thrown away and the place where it occurs is never given. Someone detailing a base plate therefore cannot tell which face is in tension, or whether the critical spot is at a free edge, a corner or midspan. Please let callers also get the signed moment and its position in plate coordinates, for the whole plate or a loaded rectangle. A rectangle that misses the plate should report zero moment at the origin. The existing magnitude calls must keep their results.

The grid scan already works out everything the request needs and then discards it. At each sample point it has mid and rad from Mohr's circle, so both principal moments are known with their signs, and the loop indices i and j say where the point lies. The line that updates M takes absolute values and folds them into one running maximum. The comment above it says openly that sagging and hogging are no longer distinguishable. After the loop only a bare double is left.

That is enough for a thickness check, where only the magnitude matters, but not for understanding the plate. A value that governs at a free edge calls for a different remedy from one at midspan, and a negative one puts the tension on the loaded face. Since the internal moments are the negative of the curvatures, and the deflection is positive along the load, a positive moment means tension on the face away from the load. That convention has to be written down where the result is defined, because the sign is useless without it.

A concrete point shows the loss. Suppose xnx is -0.05, xny is 0.01 and xs is 0.04. Then mid is -0.02 and rad is the square root of 0.0009 plus 0.0016, which is 0.05, so the two principal moments are 0.03 and -0.07. The present line turns this into 0.07 and forgets the rest. With the new scan the same point yields -0.07, and if it sits at i = 10 and j = 40 on a plate with spans 4 and 2, the position reads x = 1 and y = 2. The magnitude query still answers 0.07 when that point governs.

I want one scan, not two. Copying the loop into a second method would leave two versions of the moment formulas that could drift apart. So the rectangle calculation becomes the one that returns the signed peak with its position, and MaxMoment with four coordinates becomes the absolute value of its moment. The parameterless MaxMoment already delegates to the four-coordinate one, so it follows without being touched. Returning a signed number from MaxMoment itself is not an option, because a caller comparing it with a capacity would suddenly pass a plate that hogs.

The result needs three numbers that belong together, and a small readonly record struct nested in the panel carries them without out parameters. Nesting it keeps a short name like Peak from claiming space in the wider namespace. The file already uses a file-scoped namespace, so the language version that allows record structs is in place. The position is given in the same global coordinates the load rectangle uses, not in the normalized ones, so that callers never have to know about the internal scaling.

Picking the governing value at a point is simple: take the upper principal moment if its magnitude is at least that of the lower one, otherwise the lower. With mid at zero, which is pure twist, both have the same size and the positive one is reported. Between grid points the earlier one in scan order stays when the magnitudes are equal. A symmetric plate under a symmetric load has mirrored points with theoretically equal moments, and rounding can decide between them, so the documentation should say that only one of several equal peaks is returned.

The comparison deserves some care with invalid input. Math.Max passes a NaN through, so today a NaN in the coefficients comes out as NaN. A plain greater-than test would never accept a NaN and would leave the starting value of zero, which reads as an unstressed plate. That is the worst possible way to fail. Writing the test as a negated less-or-equal accepts the NaN. A NaN coefficient enters the sums at every grid point, so no later finite point overwrites it, and the magnitude query keeps reporting NaN as before.

The rectangle that is empty or inverted after clamping currently returns 0.0. For spans 4 and 2, a patch from x = 5 to x = 6 clamps to 1 and 1 and takes that exit. The new form returns a peak with zero moment at the origin, which makes the magnitude zero as it is today. The origin is only a placeholder there, and the type's documentation has to say so. I prefer that to NaN coordinates, which would leak into any drawing or report that uses the position without checking.

For the position I compute the fraction i over Grid first and then multiply by the span. At the last index the fraction is exactly 1, so a peak on the far edge reports exactly the span, with no rounding residue that would place it just off the plate. The position is a sample point, not a refined maximum, so its resolution is one fortieth of each span. Interpolating between points would change the magnitude as well, and that must not move.

BasePlateDesigner builds panels through the constructor with two spans and four edge flags and keeps one in a field; neither is affected, since the constructor is not involved. Tests should pin that the absolute value of the signed moment equals MaxMoment for several edge combinations and patches, that a uniformly loaded plate supported on all four edges gives a positive peak, that the position always lies within the spans, and that a patch outside the plate gives zero at the origin. A plate with a single free edge is also worth a check that mirroring the flags mirrors the position, within a grid step and allowing for ties.

@@ -5,8 +5,9 @@
  * one-dimensional integrals. It factorizes that matrix once and tabulates the functions and their
  * first two derivatives on the sampling grid. Each MaxMoment call then only integrates the span
  * functions over the loaded rectangle, back-substitutes for the series coefficients and scans the
- * grid for the largest principal moment, so one instance can serve many load patches. All internal
- * coordinates are normalized to [0, 1] per span.
+ * grid for the largest principal moment, so one instance can serve many load patches. PeakMoment
+ * runs the same calculation and also reports the sign of that moment and the grid point where it
+ * occurs. All internal coordinates are normalized to [0, 1] per span.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
     /// x 41 = 1681 points.
     /// </summary>
     private const int Grid  = 40;      // grid intervals per span where the moment is sampled
+
+    /// <summary>
+    /// Governing principal moment with its sign and the grid point where it occurs. A positive
+    /// moment is sagging (tension on the face away from the load), a negative one is hogging
+    /// (tension on the loaded face). If several points share the largest magnitude, only one of
+    /// them is reported. Without any load on the plate all three values are 0.
+    /// </summary>
+    /// <param name="Moment">Signed principal moment under the unit load.</param>
+    /// <param name="X">Global coordinate along lx, from 0 to lx.</param>
+    /// <param name="Y">Global coordinate along ly, from 0 to ly.</param>
+    public readonly record struct Peak(double Moment, double X, double Y);
 
     /// <summary>
     /// Spans in model units; the span functions work on normalized coordinates, so these scale
@@ -121,14 +133,30 @@
     public double MaxMoment() => MaxMoment(0.0, _lx, 0.0, _ly);
 
     /// <summary>Max principal moment of the plate under a unit load on a rectangle given in global coordinates.</summary>
+    /// <remarks>
+    /// This is the magnitude only, so it is never negative; PeakMoment keeps the sign and position.
+    /// </remarks>
     public double MaxMoment(double x0, double x1, double y0, double y1)
+        => Math.Abs(PeakMoment(x0, x1, y0, y1).Moment);
+
+    /// <summary>
+    /// Signed governing moment and its position for a unit load over the whole plate.
+    /// </summary>
+    public Peak PeakMoment() => PeakMoment(0.0, _lx, 0.0, _ly);
+
+    /// <summary>
+    /// Signed governing moment and its position for a unit load on a rectangle given in global
+    /// coordinates. The position is a point of the sampling grid, in the same coordinates.
+    /// </summary>
+    public Peak PeakMoment(double x0, double x1, double y0, double y1)
     {
         // Global coordinates are divided by the spans and clamped, so a patch reaching past the
         // plate is cut at its edges; for example, lx = 4, x0 = 1, x1 = 6 gives 0.25 to 1.
         double x0l = Math.Clamp(x0 / _lx, 0.0, 1.0), x1l = Math.Clamp(x1 / _lx, 0.0, 1.0);
         double y0l = Math.Clamp(y0 / _ly, 0.0, 1.0), y1l = Math.Clamp(y1 / _ly, 0.0, 1.0);
-        // A patch that is empty or inverted after clamping carries no load and gives 0.
-        if (x1l <= x0l || y1l <= y0l) return 0.0;
+        // A patch that is empty or inverted after clamping carries no load and gives a zero moment,
+        // placed at the origin for want of a governing point.
+        if (x1l <= x0l || y1l <= y0l) return new Peak(0.0, 0.0, 0.0);
         int n = Terms;
         var X = new double[n]; var Y = new double[n];
         for (int j = 0; j < n; j++) { X[j] = Int(_px[j], x0l, x1l); Y[j] = Int(_py[j], y0l, y1l); }
@@ -144,7 +172,7 @@
         var C = Back(_L, Bhat);
 
         double d11 = _lx * _lx, d22 = _ly * _ly;
-        double M = 0;
+        var peak = new Peak(0.0, 0.0, 0.0);
         for (int i = 0; i <= Grid; i++)
             for (int j = 0; j <= Grid; j++)
             {
@@ -168,11 +196,16 @@
                 double xnx = -(kxx + Nu * kyy), xny = -(kyy + Nu * kxx), xs = -0.7 * kxy;
                 // Mohr's circle gives the principal moments as mid ± rad.
                 double mid = (xnx + xny) / 2, rad = Math.Sqrt((xnx - xny) * (xnx - xny) / 4 + xs * xs);
-                // Keeps the largest magnitude, so the result is never negative and the sign
-                // (sagging or hogging) is dropped.
-                M = Math.Max(M, Math.Max(Math.Abs(mid + rad), Math.Abs(mid - rad)));
+                double hi = mid + rad, lo = mid - rad;
+                // The larger magnitude governs at this point and keeps its sign; in pure twist both
+                // are equal and the sagging one is taken.
+                double m = Math.Abs(hi) >= Math.Abs(lo) ? hi : lo;
+                // Written as a negated <= so that a NaN moment is taken over instead of being
+                // skipped and reported as 0.
+                if (!(Math.Abs(m) <= Math.Abs(peak.Moment)))
+                    peak = new Peak(m, i / (double)Grid * _lx, j / (double)Grid * _ly);
             }
-        return M;
+        return peak;
     }
 
     /// <summary>
